Pole fixes trust every single reading of the other world-size mod. If one reading fails, the poles fall back to the game's own rings at once, and while failures last the same warning returns every half second. An infinite stretch even switches the fixes on.

Let the last good stretch and world radius stand for about ten seconds of failed readings, then fall back as today with one warning. A zero, negative, NaN or infinite stretch should count as failed. Each check should work from one stretch reading, and nothing may carry over into another world.

The fixes depend on a number that belongs to somebody else: how far the other mod stretches the world. Tick looks at it every half second, and the present code believes whatever the latest look says. That is fine while the source answers, but a single failure is treated as firm news that the world is not stretched.

Take a world stretched by 1.5 with the fixes active. One read throws. Desired catches it, leaves s at 1 and returns false because of the `s != 1f` test. NeedsRepatch then compares false with active, which is true, and Tick calls DynamicPatch. Half a second later the source answers 1.5 again, and the same path runs the other way. Two rounds of patching and a moment of wrong rings follow from one bad answer.

The warning is the second problem. The comment on ReadStretch says failures there stay silent so that the frequent call from Tick does not repeat warnings. But Tick reaches Desired first, through NeedsRepatch, and Desired logs on every failure. With a source that keeps throwing, that means the same line twice a second for as long as the player stays in the world.

Thirdly, one pass reads the stretch twice. Refresh reads it through Desired and again through RefreshCalls, and Tick does the same through NeedsRepatch and RefreshCalls. If the first read succeeds and the second fails, active and the call stretch are settled from different numbers. Today the second reader also returns 1 silently, so nothing in the log explains the mismatch.

There is a smaller disagreement about what a stretch is. CallStretchFor rejects zero, NaN and infinity, while Desired only asks for `s > 0f && s != 1f`, which positive infinity passes. So an infinite answer turns the fixes on with an infinite stretch while the rewritten calls are told 1. I want one rule, UsableStretch, that both the reading and CallStretchFor use. For CallStretchFor the results stay the same: `s > 0f` is already false for NaN, so the separate NaN test goes without loss.

My approach is a small class, HeldReading, that remembers the last good answer and counts misses in a row. Up to twenty misses return that answer; the next one returns the fallback. At two checks a second that is about ten seconds, long enough to ride out a hiccup and short enough that a source that is really gone does not keep the poles moved for the rest of the session.

I considered measuring the hold by the clock instead, since Tick already has Time.unscaledTime at hand. Counting wins because Refresh also reads, probably at moments Tick knows nothing about, and because a counter can be driven step by step in a test without the engine. The price is that extra readings between checks shorten the hold a little, which I accept. Simply silencing the warning in Desired would be smaller still, but it would leave the on-and-off patching in place and hide its cause.

With the new lines, the example goes like this. The source answers 1.5, then throws once: ReadStretch returns 1.5, NeedsRepatchFor sees no change, and nothing is patched. If it goes on throwing, misses one to twenty give 1.5 and the twenty-first gives 1 with the existing warning text. Later misses give 1 without a word until an answer arrives and resets the count. A source that has never answered in this world gives 1 and warns on the first miss, as it does now, but only once.

An unusable value takes the same road as an exception. I throw inside the try block so that the catch has a single path and the warning can say what was read, for instance "it reads 0". A reading of 1 is a perfectly good answer, so when the player takes the stretch away the fixes go off at the next check, with no delay. What does change is that a sudden 0 after 1.5 is held over rather than acted on, and once the hold runs out it counts as 1.

The world radius needs the same care. RefreshCalls leaves it at 0 when the geometry throws, and its own comment says this makes EwsAsksZ false, so a single failure there can flip whether the weather needs z. I give it its own HeldReading with 0 as the fallback. A null geometry stays an answer of 0, because it most likely means there is nothing to report. Its failures remain silent, since that catch block logs nothing today and the stretch warning normally tells the story.

A held value must not leak into another world. Tick forgets both readings whenever InWorld is false, and it has to do so before the early return, because that return is exactly what happens in an idle menu. Forgetting also clears the note that a warning was given, so the next world can warn afresh. This relies on at least one Tick passing between two worlds, which is probably always so, but the place where InWorld is set still has to be checked.

Desired, NeedsRepatch and RefreshCalls keep their names and parameters, as other code may rely on them; each takes a reading and hands it to a variant that accepts the stretch. I give those variants names of their own instead of overloading, so a lookup by name alone stays unambiguous. Refresh is still called with the settings and still returns only whether Set changed something, so its callers compile as before.

The HeldReading fields are plain, not volatile. The game methods that may run on other threads read the existing volatile fields, not these. Only the readers touch the new state, and those probably all run on the main thread along with Tick; it is worth confirming when this goes in. I also want to check whether ModBridge.Stretch answers 1 when the other mod is absent. If it answered 0, each world would now produce one warning.

Tests should pin the holder first: an answer of 1.5, twenty misses that return 1.5 and ask for no warning, a twenty-first that returns 1 and asks for one, a twenty-second that asks for none. Then an answer between misses that restarts the count, and Forget followed by a miss that gives the fallback. Through StretchSource, a delegate that returns 1.5 and then throws should leave NeedsRepatch false while the fixes are active, and one that returns infinity from the start should leave Desired false. A counting delegate should show that Refresh asks exactly once.

@@ -6,6 +6,9 @@
  * layout scale and shader regions. Harmony transpilers swap WorldGenerator ring calls in
  * TerrainComp.PaintCleared and EnvMan for methods here that read that state on every call. Each
  * transpiler records how many call sites it rewrote in counters that start at -1.
+ *
+ * The other mod is read once per check. When a reading fails, the last good one stands for a
+ * limited number of checks (see HeldReading), so a single failure does not move the poles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,19 @@
         /// </summary>
         internal static Func<float> StretchSource;
 
+        /// <summary>
+        /// How many failed readings in a row the last good one stands in for: about ten seconds of
+        /// Tick checks.
+        /// </summary>
+        private const int HeldMisses = 20;
+
+        /// <summary>
+        /// The stretch and the world radius as last read from the other mod. They fall back to 1,
+        /// no stretch, and to 0, no known radius.
+        /// </summary>
+        private static readonly HeldReading stretchReading = new HeldReading(1f, HeldMisses);
+        private static readonly HeldReading radiusReading = new HeldReading(0f, HeldMisses);
+
         internal static bool Active { get { return active; } }
 
         internal static float Stretch { get { return stretch; } }
@@ -74,8 +90,7 @@
         /// </summary>
         internal static float CallStretchFor(bool switchOn, bool inWorld, float ewsStretch, bool ewsHasOwnFix = false)
         {
-            if (!((switchOn || ewsHasOwnFix) && inWorld) || !(ewsStretch > 0f) || ewsStretch == 1f
-                || float.IsInfinity(ewsStretch) || float.IsNaN(ewsStretch))
+            if (!((switchOn || ewsHasOwnFix) && inWorld) || !UsableStretch(ewsStretch) || ewsStretch == 1f)
                 return 1f;
             return ewsStretch;
         }
@@ -114,33 +129,36 @@
         }
 
         /// <summary>
-        /// Unlike Desired, failures here return 1 without logging, so the frequent call from Tick
-        /// does not repeat warnings.
-        /// </summary>
-        private static float ReadStretch()
-        {
+        /// What counts as an answer to how far the world is stretched. Examples: 1 and 1.5 do; 0,
+        /// NaN and infinity do not.
+        /// </summary>
+        internal static bool UsableStretch(float s)
+        {
+            // NaN fails the first comparison.
+            return s > 0f && !float.IsInfinity(s);
+        }
+
+        internal static bool RefreshCalls(BetterContinents.BetterContinentsSettings settings)
+        {
+            return RefreshCallsFor(settings, ReadStretch());
+        }
+
+        /// <summary>
+        /// Works from a stretch already read, so that one check never mixes two readings.
+        /// </summary>
+        private static bool RefreshCallsFor(BetterContinents.BetterContinentsSettings settings, float s)
+        {
+            float radius;
             try
             {
-                return StretchSource != null ? StretchSource() : BiomeUpgrade.Game.ModBridge.Stretch();
+                // Having no geometry is an answer too: radius 0, which makes EwsAsksZ false.
+                WorldGeometry g = BetterContinents.ExpandWorldSizeGeometry;
+                radius = radiusReading.Answered(g != null ? g.WorldRadius : 0f);
             }
             catch (Exception)
             {
-                return 1f;
-            }
-        }
-
-        internal static bool RefreshCalls(BetterContinents.BetterContinentsSettings settings)
-        {
-            float s = ReadStretch();
-            float radius = 0f;
-            try
-            {
-                // A failure reading the geometry leaves radius at 0, which makes EwsAsksZ false.
-                WorldGeometry g = BetterContinents.ExpandWorldSizeGeometry;
-                radius = g != null ? g.WorldRadius : 0f;
-            }
-            catch (Exception)
-            {
+                // The last radius stands for a while, then 0.
+                radiusReading.Missed(out radius);
             }
             // Weather needs z either for this mod's own Deep North weather setting or because the
             // other mod's size does not match its stretch.
@@ -263,37 +281,63 @@
         /// </summary>
         internal static bool Refresh(BetterContinents.BetterContinentsSettings settings)
         {
-            float s;
-            bool changed = Set(Desired(settings, out s), s);
+            // One reading serves both the fixes and the rewritten calls.
+            float s = ReadStretch();
+            bool changed = Set(DesiredFor(settings, s), s);
             SetLayoutScale(LayoutScale(settings));
             SetRegions(RegionsWanted(settings));
-            RefreshCalls(settings);
+            RefreshCallsFor(settings, s);
             return changed;
         }
 
         /// <summary>
         /// Requires this mod's own world shaping to be off for the world (EnabledForThisWorld
-        /// false). A failed read logs and leaves s at 1, so the result is false.
+        /// false). s is what ReadStretch gives: the last good reading while a failure is held
+        /// over, and after that 1, which makes the result false.
         /// </summary>
         internal static bool Desired(BetterContinents.BetterContinentsSettings settings, out float s)
         {
-            s = 1f;
+            s = ReadStretch();
+            return DesiredFor(settings, s);
+        }
+
+        private static bool DesiredFor(BetterContinents.BetterContinentsSettings settings, float s)
+        {
+            return SwitchOn && InWorld && !settings.EnabledForThisWorld && s > 0f && s != 1f;
+        }
+
+        /// <summary>
+        /// Always returns a usable stretch. A source that throws or gives something that cannot be
+        /// a stretch counts as a miss: the last good reading stands in for HeldMisses of them, then
+        /// 1 does. Warns once per run of misses, when there is no reading left to hold.
+        /// </summary>
+        private static float ReadStretch()
+        {
+            float s;
             try
             {
                 if (StretchSource != null) s = StretchSource();
                 else s = BiomeUpgrade.Game.ModBridge.Stretch();
+                // Thrown to the catch below, so both kinds of failure are handled alike.
+                if (!UsableStretch(s)) throw new InvalidOperationException("it reads " + s);
+                stretchReading.Answered(s);
             }
             catch (Exception e)
             {
+                if (!stretchReading.Missed(out s)) return s;
                 BetterContinents.LogWarning("Pole fixes: could not read Expand World Size's Stretch world (" + e.Message + "); the poles stay as the game has them.");
             }
-            return SwitchOn && InWorld && !settings.EnabledForThisWorld && s > 0f && s != 1f;
+            return s;
         }
 
         internal static bool NeedsRepatch(BetterContinents.BetterContinentsSettings settings)
         {
-            float s;
-            bool wanted = Desired(settings, out s);
+            return NeedsRepatchFor(settings, ReadStretch());
+        }
+
+        private static bool NeedsRepatchFor(BetterContinents.BetterContinentsSettings settings, float s)
+        {
+            bool wanted = DesiredFor(settings, s);
             // A stretch change counts only while wanted, since an inactive state always stores
             // stretch 1.
             return wanted != active || (wanted && s != stretch);
@@ -301,8 +345,15 @@
 
         internal static void Tick()
         {
+            // A reading held over belongs to the world it was made in. This comes before the early
+            // return, which is the way every idle menu frame goes.
+            if (!InWorld)
+            {
+                stretchReading.Forget();
+                radiusReading.Forget();
+            }
             // Returns at once when out of the world and every value is back at its default, so
-            // idle menus cost nothing.
+            // idle menus cost next to nothing.
             if (!InWorld && !active && layoutScale == 1f && !regions && callStretch == 1f && !weatherAsksZ) return;
             float t = Time.unscaledTime;
             if (t < nextCheck) return;
@@ -310,12 +361,13 @@
             nextCheck = t + 0.5f;
             // A change in active or stretch needs the patches re-applied. Otherwise only the
             // cheaper values are refreshed, and pole owners only when the call values changed.
-            if (NeedsRepatch(BetterContinents.Settings)) BetterContinents.DynamicPatch();
+            float s = ReadStretch();
+            if (NeedsRepatchFor(BetterContinents.Settings, s)) BetterContinents.DynamicPatch();
             else
             {
                 SetLayoutScale(LayoutScale(BetterContinents.Settings));
                 SetRegions(RegionsWanted(BetterContinents.Settings));
-                if (RefreshCalls(BetterContinents.Settings)) PoleOwners.Refresh();
+                if (RefreshCallsFor(BetterContinents.Settings, s)) PoleOwners.Refresh();
             }
         }
 
@@ -517,6 +569,65 @@
     }
 
     /// <summary>
+    /// Decides which value to work with when a number read from another mod is not to be had: the
+    /// last good one for a set number of misses in a row, then the fallback. Uses neither the game
+    /// nor a clock, so it can be driven step by step.
+    /// </summary>
+    internal sealed class HeldReading
+    {
+        private readonly float fallback;
+        private readonly int allowedMisses;
+        private float last;
+        private bool hasLast;
+        private int misses;
+        private bool reported;
+
+        internal HeldReading(float fallback, int allowedMisses)
+        {
+            this.fallback = fallback;
+            this.allowedMisses = allowedMisses;
+        }
+
+        /// <summary>
+        /// Takes a good reading, ends any run of misses and gives the reading back.
+        /// </summary>
+        internal float Answered(float value)
+        {
+            last = value;
+            hasLast = true;
+            misses = 0;
+            reported = false;
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the value to use after a failed reading. Returns true only the first time in a run
+        /// of misses that the fallback is given, which is when a warning is due. Example: with 2
+        /// allowed misses after 1.5, the misses give 1.5, 1.5, then the fallback and true.
+        /// </summary>
+        internal bool Missed(out float value)
+        {
+            if (hasLast && ++misses <= allowedMisses)
+            {
+                value = last;
+                return false;
+            }
+            hasLast = false;
+            value = fallback;
+            bool first = !reported;
+            reported = true;
+            return first;
+        }
+
+        internal void Forget()
+        {
+            hasLast = false;
+            misses = 0;
+            reported = false;
+        }
+    }
+
+    /// <summary>
     /// High priority plus HarmonyBefore for the listed Harmony IDs makes these rewrites see the
     /// game's IL before those patches do.
     /// </summary>
